The waypoint collection can be indexed, counted, added to and cleared, but the only standard contract it declares is plain enumeration. Code that works against the framework's list interface, such as list control binding or ArrayList, cannot take a route's waypoints directly, so callers must copy them out first and lose the link to the live list. Waypoints should be usable wherever an IList is expected, reading and writing the same native list. Finding a waypoint should go by identity, not content, and anything that is not a waypoint should be refused on writing. Existing members must keep working unchanged.

Waypoints declares only IEnumerable, although it already has most of what a list needs: a Count that asks native code through listsize1, an integer indexer, and Add, Insert, Remove and Clear. The gap is in the declared type, not in the native side. A caller who writes `waypoints as IList` gets null today, and passing the collection to the ArrayList constructor does not compile, because that constructor wants an ICollection.

This matters because Route exposes a public property of type GarXface.Collections.Waypoints, so this class is what a program holds when it wants to show or edit a route. List controls accept an IList as their data source, and so does ArrayList.Adapter. Without the interface a program has to loop and fill its own container, and from then on changes to that container no longer reach the native list.

I want the class itself to implement IList rather than offer a method that returns a filled ArrayList. A snapshot would be shorter to write, but it is exactly the copy callers are forced to make now. The header comment says the size is fetched from native code on every check and that the enumerator follows the live list. An interface that delegates to the existing members keeps that property without any second state to hold in step.

The main awkwardness is naming. The public Remove takes a position, while the interface's Remove takes the element and leaves positions to RemoveAt. The public Add returns nothing, while the interface's Add returns the new position. Renaming or changing the public ones would break callers, so I implement the clashing members explicitly. They are then reachable only through an IList reference, and a call such as `waypoints.Remove(1)` on the class still binds to the positional method. Count, Clear and GetEnumerator already have the right signatures and satisfy the interface as they stand.

Two Remove methods with different meanings on one class can still confuse a reader, so a short comment beside the explicit one is worthwhile. With an IList reference, `Remove(1)` boxes the integer and looks for an element equal to it. Since 1 is not a waypoint, nothing is found and nothing is erased, which is what the contract prescribes. RemoveAt simply forwards to the positional Remove, so with two waypoints index 2 throws before the erase and index 1 erases the last one, just as the comment in that method describes.

Lookup needs more thought. Reads wrap each element pointer in a new Waypoint, so reading position 1 twice gives two distinct objects. Reference comparison would therefore never find anything, and I do not want to rely on whatever Equals does on Waypoint. What identifies a waypoint is the native pointer, so IndexOf compares the pointer from waypointlist_at1 with the one from GetInternalPtr. Contains and the element form of Remove both go through IndexOf, so there is only one definition of sameness.

That choice has a consequence I should be honest about. Add hands the internal pointer to waypointlist_push_back1, and the native list probably copies what it is given. If so, the wrapper that was passed in still points at its own waypoint, and IndexOf on it gives -1 even though an equal waypoint is now at the end. Comparing contents would hide this, but it would also make two route points at the same place indistinguishable, and removing one could take out the wrong one. Identity is the safer rule, and the position returned by the interface's Add gives the caller a way to read back the stored waypoint.

Take a list holding two waypoints, with `second` read from index 1. Today there is no IndexOf to call, and a cast to IList fails at run time. With the interface in place, IndexOf(second) walks positions 0 and 1, matches the pointer at 1 and returns 1, assuming waypointlist_at1 gives a stable address for an element that has not moved. IndexOf("home") returns -1 without touching the elements. Adding a third waypoint through the interface pushes it and returns Count - 1, which is 2.

Writing through the interface means accepting object, so something has to turn it into a Waypoint. A bare cast would give InvalidCastException for a string, and would let null through until GetInternalPtr is called on it. I prefer one small private conversion that throws ArgumentException naming the value parameter, shared by the setter, Add and Insert. Lookup and removal do not use it, because asking about a foreign object is a legitimate question whose answer is simply that it is not there.

CopyTo is what ArrayList uses when it is built from a collection. It reads Count once, checks that the target array has room from the given offset, and then fills it through the existing indexer. With two waypoints, an array of length 3 and offset 1 gets positions 1 and 2 filled, while offset 2 is refused with ArgumentException before anything is written. Checking first avoids a half-filled array. A null array gives ArgumentNullException.

The remaining members are plain facts. The list can be written and can grow, so IsReadOnly and IsFixedSize are false. Nothing in these members takes a lock, so IsSynchronized is false and SyncRoot returns the collection itself. I do not try to make the native calls safe across threads, since that would be a different promise altogether.

For existing callers the public members keep their signatures and bodies. The one visible difference is that a run-time test for IList or ICollection now succeeds, so library code that treats lists specially may take another path with this object. That is the purpose of the work. The positional members behind the interface pass their index to the same public methods as before, so they throw whatever those methods throw, IndexOutOfRangeException included, rather than the ArgumentOutOfRangeException some lists use. The header comment should mention the interface and the identity rule.

A test should hold a list of two waypoints through an IList reference and pin that IndexOf and Contains find a freshly read wrapper, that the interface's Add returns 2, and that Remove with that wrapper shortens Count by one while Remove with a string leaves it alone. It should also build an ArrayList from the collection, try the short array, and confirm that adding a string or null throws ArgumentException with Count unchanged. Finally, it should call the public `Remove(0)` on the class to show that it still goes by position.

@@ -4,6 +4,8 @@
  * element pointer in a new Waypoint, and the size is fetched from native code on every check.
  * Remove here tests the index against the current length before erasing. The nested Enumerator
  * reads through the owning collection's pointer, so it follows the live list.
+ * The IList members that clash with the typed ones are explicit and forward to them; lookups
+ * compare native pointers, not contents.
  */
 namespace GarXface.Collections {
 using System;
@@ -11,7 +13,7 @@
 using GarXface4;
 using Waypoint = GarXface.Waypoint;
 
-public class Waypoints : IEnumerable {
+public class Waypoints : IList {
 	
 	/// <summary>
 	/// Null when built by the parameterless constructor.
@@ -27,6 +29,14 @@
 	
 	public unsafe int Count {get{return (int)GarXface4.Module1.listsize1((GarXface4.GxList*)m_pLst);}} 
 
+	bool ICollection.IsSynchronized {get{return false;}}
+
+	object ICollection.SyncRoot {get{return this;}}
+
+	bool IList.IsReadOnly {get{return false;}}
+
+	bool IList.IsFixedSize {get{return false;}}
+
 	public unsafe Waypoint this[int index]
     { 
         get
@@ -45,6 +55,12 @@
         }
     }
 
+	object IList.this[int index]
+	{
+		get { return this[index]; }
+		set { this[index] = ToWaypoint(value); }
+	}
+
 	unsafe public void Remove(int index)
 	{
 		// With 2 waypoints, index 2 throws here before list_erase1 runs, while index 1 erases the
@@ -55,20 +71,87 @@
 		GarXface4.Module1.list_erase1((GarXface4.GxList*)m_pLst,(uint)index);
     }
 
+	// Takes the waypoint itself, unlike the public Remove, which takes a position.
+	void IList.Remove(object value)
+	{
+		int index = ((IList)this).IndexOf(value);
+		if(index >= 0) {
+			Remove(index);
+		}
+	}
+
+	void IList.RemoveAt(int index)
+	{
+		Remove(index);
+	}
+
 	unsafe public void Add(Waypoint newObject)
 	{
 		// Hands the waypoint's internal pointer to waypointlist_push_back1 for the native list.
 		GarXface4.Module1.waypointlist_push_back1(m_pLst,newObject.GetInternalPtr());
     }
 	
+	int IList.Add(object value)
+	{
+		Add(ToWaypoint(value));
+		return Count - 1;
+	}
+
 	unsafe public void Insert(int index, Waypoint newObject)
 	{
 		GarXface4.Module1.waypointlist_insert_before1(m_pLst,(uint)index,newObject.GetInternalPtr());
     }
+
+	void IList.Insert(int index, object value)
+	{
+		Insert(index, ToWaypoint(value));
+	}
 
 	unsafe public void Clear() {
         GarXface4.Module1.list_clear1((GarXface4.GxList*) m_pLst);
     }
+
+	bool IList.Contains(object value)
+	{
+		return ((IList)this).IndexOf(value) >= 0;
+	}
+
+	// Every read makes a new wrapper, so two wrappers stand for the same waypoint when they
+	// hold the same native pointer.
+	unsafe int IList.IndexOf(object value)
+	{
+		if(value is Waypoint) {
+			int size = Count;
+			for(int i = 0; i < size; i++) {
+				if(GarXface4.Module1.waypointlist_at1(m_pLst,(uint)i) == ((Waypoint)value).GetInternalPtr()) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	void ICollection.CopyTo(Array array, int index)
+	{
+		if(array == null) {
+			throw new ArgumentNullException("array");
+		}
+		int size = Count;
+		if(index < 0 || array.Length - index < size) {
+			throw new ArgumentException("The waypoints do not fit into the array at this index.");
+		}
+		for(int i = 0; i < size; i++) {
+			array.SetValue(this[i], index + i);
+		}
+	}
+
+	private static Waypoint ToWaypoint(object value)
+	{
+		if(!(value is Waypoint)) {
+			throw new ArgumentException("Only a Waypoint can be stored in this list.", "value");
+		}
+		return (Waypoint)value;
+	}
 
 	virtual public IEnumerator GetEnumerator() {
 		return new Enumerator(this);
